The Continue card on the main menu comes back every time the menu shows, and there is no way to put it away. A player who wants a new run, or who simply does not want the card over the bottom left of the menu, has to look at it each time. Add a small close mark on the card. Clicking it hides the card at once and keeps it hidden for the rest of the session. After a restart the card shows again as usual. Clicking the card itself must still load the run.

Today the `Show_Postfix` hook calls `Continue` every time `MainMenuScreen` shows. `Continue` destroys any earlier control named `BetterUI_Continue` and asks `SaveSystem.LastRun` for a run. If there is one, it builds the whole card again: background, picture, frame, the "Continue" title and the place name. The card is one `Button` whose click calls `SaveSystem.LoadRun(run)`. The card only disappears when there is no saved run, so the player has no say in whether it is shown.

What is missing is a way to dismiss it. Because the card is rebuilt on every show, destroying the GameObject alone would not last: the next show would build it again. The choice has to be remembered somewhere `Continue` can read. The simplest place is a static flag in `MainMenu`, next to `Name`. The class is already static and lives as long as the game process, which matches "hidden for the rest of the session" exactly. I do not want to store the choice in a setting or in save data. That would bring in a config entry and a stored format for something the task only asks to last one session.

In `Continue`, the flag check goes right after the old card is destroyed and before `LastRun` is read. A stale card from before the dismissal is then still cleaned up, and no new one is built. The close mark goes at the end of the build, as a child of the card's own rect. It is a small `Kit.Box` anchored and pivoted at the top right, `Vector2.one`, at offset (-8, -8), 36 by 36. It gets a thin amber `Kit.Frame` and an "X" drawn with `Kit.Text` in the Fredoka font the place name already uses, centred and filling the box. I use a plain "X" rather than a multiplication sign because I cannot be sure the SDF font has that glyph. The mark gets its own `Button`, with the box as its target graphic. Its click sets the flag and destroys the card's GameObject.

There is one interaction to think about. The close mark sits inside a card that is itself a `Button`. Unity's event system hands a click to the first click handler found walking up from the object that was hit. A click on the mark's text or box therefore reaches the mark's `Button` and stops there, and never calls `LoadRun`. Clicks anywhere else on the card still go to the card's button as before. The mark is built after the picture and the texts, so it draws on top of the picture's top-right corner, which is where it is expected.

Two cases show the difference. With a saved run and no dismissal, each show now builds the same card as before, plus the mark in its top-right corner, and clicking the card loads the run. After the player clicks the mark, the card vanishes at once. The next time the menu shows, `Continue` removes nothing (there is no card), sees the flag and returns, where today it would build the card again. One consequence is that a run saved after the dismissal, during the same session, also gets no card until the game restarts. That matches "for the rest of the session", and I will say so in the header comment. That comment currently claims the control is added every time the menu shows, which is no longer true.

A test should pin down three things. The first is that a click on the mark destroys the card and that the next `Show` builds nothing. The second is that a click on the mark never calls `SaveSystem.LoadRun`. The third is that with no dismissal the card is still built as before, with the run's picture and place name.

@@ -1,7 +1,8 @@
 /*
  * Adds a Continue control to the game's main menu each time it shows, through a Harmony hook on
  * Show: a picture of the place the last saved run is in, with the place's name. Clicking it loads
- * that run through the game's own loading. With no saved run there is no control.
+ * that run through the game's own loading. With no saved run there is no control. A small close
+ * mark in its corner hides the control for the rest of the session, even if a newer run is saved.
  */
 using System;
 using PerfectRandom.Sulfur.Core;
@@ -17,6 +18,9 @@
     internal static class MainMenu
     {
         const string Name = "BetterUI_Continue";
+
+        // Set by the close mark; keeps the control away until the game restarts.
+        static bool dismissed;
 
         internal static void Apply()
         {
@@ -34,6 +38,7 @@
         {
             var old = menu.Find(Name);
             if (old != null) Object.Destroy(old.gameObject);
+            if (dismissed) return;
             var run = SaveSystem.LastRun;
             if (run == null) return;
 
@@ -53,6 +58,20 @@
             var button = rt.gameObject.AddComponent<Button>();
             button.targetGraphic = hit;
             button.onClick.AddListener(() => SaveSystem.LoadRun(run));
+
+            // Close mark in the top right; its own button takes the click, so the run is not loaded.
+            var close = Kit.Box(rt, "Close", Kit.Dark, true);
+            Kit.Place(close.rectTransform, Vector2.one, new Vector2(-8f, -8f), new Vector2(36f, 36f), Vector2.one);
+            Kit.Fill(Kit.Frame(close.rectTransform, "Frame", Kit.Amber, 1f).rectTransform);
+            var mark = Kit.Text(close.rectTransform, "Mark", "X", "Fredoka-SemiBold SDF", 22f, Kit.Amber, TextAlignmentOptions.Center);
+            Kit.Fill(mark.rectTransform);
+            var closeButton = close.gameObject.AddComponent<Button>();
+            closeButton.targetGraphic = close;
+            closeButton.onClick.AddListener(() =>
+            {
+                dismissed = true;
+                Object.Destroy(rt.gameObject);
+            });
         }
     }
 }
